Eight memory card methods in Controller (mcPwDir, mcMkDir, mcRmDir, mcRmFile, mcSaveProject, mcSaveFile, mcLoadFile and mcLoadProject) each carry their own copy of the same steps: support check, worker thread, fresh context, error text and UI delay. Only the card command differs. Any change to how a card command is run or reported has to be made eight times, and a missed copy would go unnoticed. Please have those steps written once for these methods. Signatures, results, exceptions and the order of the checks must stay as they are for callers. Card detection, directory listing and directory change are out of scope.

The eight methods I am looking at all have the same body. Each calls SDCardSupportCheck, starts CancelableOperation.ExecuteInThread with a delegate, runs one FILE command inside it, throws an ApplicationException with oc.Error.ErrorString when that command returns false, and finishes by passing a new SimpleCommunicationsContext and _defaultUIDelay. The statement takes ten lines after the check, and just one of them says what the method is for.

The cost is in maintenance rather than in behaviour. Someone reading mcSaveFile next to mcLoadFile has to compare two blocks line by line to learn that the only real difference is ExecuteSAVE_PROGRAM against ExecuteLOAD_PROGRAM. The copies have also started to drift in small ways: the condition in mcRmFile is indented one level less than its siblings, and the call in mcLoadProject has a stray double space. Those are harmless, but they show that the blocks are maintained by hand, one at a time.

The drift that would matter is of another kind. If a new card method is pasted from an old one and the support check gets lost, an unsupported controller receives a command it should never see. If the throw gets lost, a failed delete looks like a successful one. Nothing in the present layout makes either slip stand out, because the check and the throw are just two more lines in a block everyone skims.

So I want one private method, ExecuteCardCommand, that takes the command as a Func from SimpleCommunicationsContext to bool and owns everything else. The shape fits because each of the eight commands already returns a success flag and already receives the context as its last argument. A caller then writes only the FILE call, for example a lambda around FILE.ExecuteMD with the queue, the directory and the context, and the false result is turned into the exception in one place.

I considered passing more than the command, such as a delay or an error text, and decided against it. All eight methods use _defaultUIDelay and all eight report oc.Error.ErrorString, so parameters for those would only describe variation that does not exist here. I also considered having the helper take a command name or an enum and choose the FILE method itself, but that would merely move the eight calls into a switch and put the arguments further from the method that receives them.

mcPwDir is the one of the eight that hands something back. It could look like a candidate for a second helper returning a value, yet it already works by filling a captured local, sPW, and returning it afterwards. That carries over directly: the lambda passes out sPW, which C# allows because sPW is an ordinary local and not a ref or out parameter of the enclosing method. The local keeps its initial assignment, so the value when nothing is written to it is also unchanged.

The directory change is a different matter. Its comment says that it sends a path in pieces of at most 48 characters, each as its own CD command, so it is a sequence inside one operation rather than a single command. Forcing it through a helper for one command would either start an operation per piece or hide a loop inside a lambda that returns bool. Neither is simpler. Detection and listing produce their result from the operation itself, probably through a different CancelableOperation call, so I leave them alone too.

The order of events deserves care. Today the support check runs on the calling thread, before any worker is started and before a context exists. In ExecuteCardCommand it is still the first statement, ahead of ExecuteInThread and ahead of the new SimpleCommunicationsContext. The lambda is created a moment earlier, when the method builds its argument, but creating it runs nothing: CommandQueue is read and the FILE method called only when the worker invokes command(oc), which is when both happen now.

Take mcMkDir with the directory "RECIPES". Under the present lines the check passes, the worker calls FILE.ExecuteMD(CommandQueue, "RECIPES", oc), and a true result ends the operation quietly. Under the new lines the worker calls command(oc), which makes that same call with the same three arguments, and true again ends it quietly. If the controller refuses, ExecuteMD returns false and both forms throw ApplicationException carrying the ErrorString of the context that was given to the command.

Now take mcPwDir on a card whose current directory is reported as "\MC_FILES". At present ExecutePWD writes that text to sPW inside the delegate and the method returns it once ExecuteInThread is done. Afterwards the lambda writes it to the same captured sPW, ExecuteCardCommand waits on the same ExecuteInThread call, and return sPW delivers "\MC_FILES". On a false result the throw happens in the worker delegate as before, so whatever ExecuteInThread does with an exception from its delegate applies equally to both forms.

The context must stay fresh for every call, since a shared one might carry an old error into the next command. The helper creates it inside its own body, as an argument to ExecuteInThread, so two successive calls get two contexts just as they do now. The delegate checks the oc it receives and passes that same oc to the command, which means the error text is always read from the context that the failing command filled.

Callers see no difference. The eight public signatures are untouched and the exception type and text are the same. The one trace of the change is an extra frame, ExecuteCardCommand, in a stack trace. Since the helper is private it adds nothing to the public surface. It sits directly after _defaultUIDelay, whose comment about being the final argument of every memory card operation here remains true, because the helper passes it in that position.

One comment does need attention. The summary on mcPwDir says the captured local is returned once ExecuteInThread returns, and that name no longer appears in the method. I point it at ExecuteCardCommand instead; the rest of that summary still holds, since the lambda is the delegate that fills the local. The new helper gets a short summary of its own that states the check and the failure rule, so a later author knows that neither belongs in the individual methods.

A test should pin down the shared contract, ideally for each of the eight methods, because a wrong FILE call in a lambda is the likeliest mistake here. With an unsupported card, the method must throw the support check's exception and queue nothing. With a command that fails, it must throw ApplicationException with the context's error string. With a command that succeeds, it must send exactly one command with the argument unchanged, and mcPwDir must return the reported text. Save and load deserve the closest look, as their project and program variants differ by a single word.

@@ -102,6 +102,24 @@
 		/// </summary>
 		const int _defaultUIDelay = 500;
 		/// <summary>
+		/// Runs a single FILE command on a worker thread, after the card support check. A command
+		/// that returns false becomes an ApplicationException with the context's error string.
+		/// </summary>
+		private void ExecuteCardCommand(Func<SimpleCommunicationsContext, bool> command)
+		{
+			SDCardSupportCheck();
+			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
+				delegate(SimpleCommunicationsContext oc)
+				{
+					if (command(oc) == false)
+					{
+						throw new ApplicationException(oc.Error.ErrorString);
+					}
+				},
+				new SimpleCommunicationsContext(),
+				_defaultUIDelay);
+		}
+		/// <summary>
 		/// Changes directory in pieces of at most 48 characters, each sent as its own CD command
 		/// and relative to the previous one. For a 60-character path with its last separator before
 		/// index 48 at index 30, the first CD gets characters 0–29. The 29 characters after the
@@ -157,23 +175,13 @@
 				_defaultUIDelay);
 		}
 		/// <summary>
-		/// The captured local is filled inside the delegate and returned once ExecuteInThread
+		/// The captured local is filled inside the delegate and returned once ExecuteCardCommand
 		/// returns. It stays empty if the delegate never assigns it.
 		/// </summary>
 		public string mcPwDir()
 		{
-			SDCardSupportCheck();
 			string sPW = string.Empty;
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-					if (FILE.ExecutePWD(CommandQueue, out sPW, oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecutePWD(CommandQueue, out sPW, oc));
 			return sPW;
 		}
 		/// <summary>
@@ -182,31 +190,11 @@
 		/// </summary>
 		public void mcMkDir(string directory)
 		{
-			SDCardSupportCheck();
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-					if (FILE.ExecuteMD(CommandQueue, directory, oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecuteMD(CommandQueue, directory, oc));
 		}
 		public void mcRmDir(string directory)
 		{
-			SDCardSupportCheck();
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-					if (FILE.ExecuteRD(CommandQueue, directory, oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecuteRD(CommandQueue, directory, oc));
 		}
 		/// <summary>
 		/// Deletes in the card's current directory. Callers such as RemoveTmpFile change directory
@@ -214,79 +202,29 @@
 		/// </summary>
 		public void mcRmFile(string file)
 		{
-			SDCardSupportCheck();
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-				if (FILE.ExecuteDEL(CommandQueue, file, oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecuteDEL(CommandQueue, file, oc));
 		}
 		/// <summary>
 		/// Sends the save-project command with the directory string as given.
 		/// </summary>
 		public void mcSaveProject(string directory)
 		{
-			SDCardSupportCheck();
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-					if (FILE.ExecuteSAVE_PROJECT(CommandQueue, directory, oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecuteSAVE_PROJECT(CommandQueue, directory, oc));
 		}
 		public void mcSaveFile(string file)
 		{
-			SDCardSupportCheck();
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-					if (FILE.ExecuteSAVE_PROGRAM(CommandQueue, file, oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecuteSAVE_PROGRAM(CommandQueue, file, oc));
 		}
 		/// <summary>
 		/// Loads a program file from the card into the controller with the load-program command.
 		/// </summary>
 		public void mcLoadFile(string file)
 		{
-			SDCardSupportCheck();
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-					if (FILE.ExecuteLOAD_PROGRAM(CommandQueue, file, oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecuteLOAD_PROGRAM(CommandQueue, file, oc));
 		}
 		public void mcLoadProject(string projectFile)
 		{
-			SDCardSupportCheck();
-			CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
-				delegate(SimpleCommunicationsContext oc)
-				{
-					if (FILE.ExecuteLOAD_PROJECT(CommandQueue, projectFile,  oc) == false)
-					{
-						throw new ApplicationException(oc.Error.ErrorString);
-					}
-				},
-			new SimpleCommunicationsContext(),
-			_defaultUIDelay);
+			ExecuteCardCommand(oc => FILE.ExecuteLOAD_PROJECT(CommandQueue, projectFile, oc));
 		}
 
 		private const string _extTokenTable = "tokentable";
